When triggered actions are migrated between sites, every action on the target takes over the reference id and HTTP trigger API key of its source. That includes actions that already exist there and are only being updated, so a repeated migration replaces a webhook URL the target may already have handed out. Whoever runs the transfer should be able to choose, on the transfer provider, between taking over the source's URL always, only for newly created actions, or never. If nothing is chosen, migrations must behave as they do today. Transfers that are not migrations stay unaffected.

The published URL of a triggered action rests on two values, the reference id and the HTTP trigger API key. The present code treats their carry-over as a plain consequence of migrating: wherever IsMigrating is true, the source's values win. IsMigrating itself only asks whether a container is stored and whether that container has IsMigration set, so there is no room for a caller to say anything finer than yes or no.

That single condition stands in three spots. On export it fills MigrationReferenceId and MigrationHttpTriggerApiKey on the model. On import it calls KeepPublishedUrl for a newly created entity, after the fresh values have been generated. It calls KeepPublishedUrl again for an entity that is being updated in place. The first two are what a one-time move wants. The third is the awkward one, because an existing action already has a URL of its own.

Take an update during a migration where the target's action has reference id 22222222-2222-2222-2222-222222222222 and key "target", and the model carries 11111111-1111-1111-1111-111111111111 and "source". Under the present lines KeepPublishedUrl runs, and the action ends with the id of ones and the key "source". Anything that calls the target by its earlier URL probably stops reaching it. Nothing in the condition lets the caller avoid that short of not migrating at all.

I want three answers rather than a boolean. Always is what happens now. NewActionsOnly covers the repeated migration: created actions still take the source's URL, updated ones keep theirs. Never covers a trial move in which the source site stays in use and both sites should have distinct URLs. A boolean could express only two of these, and two booleans would allow a combination that makes little sense, such as taking over URLs for updated actions but not for new ones.

The choice fits best as a property on the provider, UrlCarryOver, with a small enum nested beside it. The container would be the other natural home, since IsMigration already lives there. But that type is defined elsewhere and probably gets serialized along with the transfer, so a new member there could touch a stored format. A property on the provider stays clear of that and needs nothing from other files.

The default has to be Always, both as the property's initial value and as the enum's zero value. A caller that never touches the property then gets the same answer as before in each of the three spots: while migrating, the export condition is true, and both import checks return true. While not migrating, all of them are false, exactly as IsMigrating alone would make them. So the feature is invisible until somebody asks for it.

For the import side I put the decision in one method, TakesOverPublishedUrl, which receives whether the action is new. It returns false straight away when no migration is running, and otherwise answers from the setting. Creating passes true, updating passes false. Writing the comparisons out at both call sites would also work, but the rule that separates new from existing actions is the whole point here, and it reads better in one switch than spread over two conditions.

KeepPublishedUrl itself can stay as it is. Its summary says that each value is replaced only when present, and that rule is still right once the decision to call it has been made. Putting the setting inside it would force it to stop being static and to learn whether its entity is new, which its callers already know. I prefer to leave it as the step that applies values, with the choice made before it.

Going back to the example with NewActionsOnly, the update path gets false from TakesOverPublishedUrl, skips KeepPublishedUrl, and the action keeps the id of twos and the key "target". The rest of the update goes on as it does for a transfer that is not a migration, because that case skips the same block today. A model that leads to a new action under the same setting still ends with the id of ones and the key "source".

With Never, the new action in that example keeps the reference id generated for it, and it does not receive "source" as its key. On export, Never leaves both migration fields unset on the model. I want that on the exporting side too, because the import may probably run on another provider instance with its own setting. Leaving the values out means the exporter's choice holds: even an importer set to Always finds nothing to apply, given that empty values leave the entity untouched.

NewActionsOnly must not suppress the export, though. The exporting side has no way to know which actions already exist at the target, so the values have to travel and the importer decides. That is why the export condition tests only for Never, instead of going through TakesOverPublishedUrl, whose question about a new or existing action has no meaning there.

One case deserves care. An action that exists on the target but cannot be updated in place is probably replaced by a newly created one, and that decision is made outside these lines. Such a replacement goes through the creating path and so counts as new, which means NewActionsOnly gives it the source's URL. I think that is acceptable, since a replacement would get freshly generated values in any case and the target's earlier URL is lost either way. The wording of the enum member should say so.

The property is read when the models are built or applied, so it has to be set before the transfer starts. The note at the top of the file already explains that the stored container depends on call order, and it should describe this setting in the same place. Its sentence about export copying the id and key also needs the exception for Never. Whether the code that creates the provider can reach the instance to set the property still has to be checked; the member is internal, like the class.

Tests should pin the default first: with nothing set, a migration fills the model on export and overrides both values on create and on update. Then NewActionsOnly should fill the model, override on create, and leave the id and key alone on update. Never should leave the model's migration fields empty and, when handed a model that does carry values, ignore them on both paths. A last case runs each setting with IsMigration false and expects no carry-over at all.

@@ -3,10 +3,12 @@
  * triggering-action provider. GetTransfers and ProvisionEntities store the transfer container in a
  * field that IsMigrating reads, so the migration branches in CreateFromEntity, CreateFromModel and
  * UpdateEntitySync depend on one of those two calls having run first on the same instance. On
- * export, a migration copies the source reference id and HTTP trigger API key into the model. On
- * import, new entities get a fresh reference id and key unless a migration carries the old values
- * over through KeepPublishedUrl. Child executing configurations, those with a parent action id,
- * are dropped on both export and import.
+ * export, a migration copies the source reference id and HTTP trigger API key into the model,
+ * unless UrlCarryOver is Never. On import, new entities get a fresh reference id and key unless a
+ * migration carries the old values over through KeepPublishedUrl. UrlCarryOver decides whether
+ * new entities, updated entities, both or none take the old values over, and it has to be set
+ * before GetTransfers or ProvisionEntities is called. Child executing configurations, those with
+ * a parent action id, are dropped on both export and import.
  */
 using zenririx.Common.ServiceData.BA.SiteTransfer;
 using zenririx.Common.ServiceData.TriggeringActions.TriggeredActions;
@@ -36,6 +38,36 @@
         /// </summary>
         private bool IsMigrating => _transferContainer != null && _transferContainer.IsMigration;
 
+        /// <summary>
+        /// Says which triggered actions take over the published URL of their source during a
+        /// migration. The URL rests on the reference id and the HTTP trigger API key, and one
+        /// choice covers both.
+        /// </summary>
+        internal enum PublishedUrlCarryOver
+        {
+            /// <summary>
+            /// Created actions and actions updated in place both take over the source's URL.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// Only created actions take over the source's URL, including those created to replace
+            /// an existing one. Actions updated in place keep the URL they already have.
+            /// </summary>
+            NewActionsOnly = 1,
+
+            /// <summary>
+            /// No action takes over the source's URL, and an export leaves it out of the models.
+            /// </summary>
+            Never = 2
+        }
+
+        /// <summary>
+        /// Has an effect only while migrating. Set it before calling GetTransfers or
+        /// ProvisionEntities, because it is read while the actions are being processed.
+        /// </summary>
+        internal PublishedUrlCarryOver UrlCarryOver { get; set; } = PublishedUrlCarryOver.Always;
+
         public override List<BaseTransferModel> GetTransfers(UnitOfWork unitOfWork, TransferContainerModel container)
         {
             // The container is stored before calling the base so that any CreateFromEntity call
@@ -80,7 +112,9 @@
             // Discard child actions as they are loaded together with the parent itself
             model.ExecutingConfigurations = model.ExecutingConfigurations.Where((actionExec) => !actionExec.ParentActionId.HasValue).ToList();
 
-            if (IsMigrating)
+            // The export cannot know which actions exist at the target, so only Never holds the
+            // values back here. NewActionsOnly is decided on import.
+            if (IsMigrating && UrlCarryOver != PublishedUrlCarryOver.Never)
             {
                 model.MigrationReferenceId = entity.ReferenceId;
                 // The key is read from the entity's stored DataJSON and exported so that the
@@ -117,8 +151,8 @@
                 }
 
                 // This runs last so that migrated values override the freshly generated reference
-                // id and key.
-                if (IsMigrating)
+                // id and key, provided that new actions are to take over the source's URL.
+                if (TakesOverPublishedUrl(isNewAction: true))
                 {
                     KeepPublishedUrl(entity, model);
                 }
@@ -151,8 +185,9 @@
             existingEntity.ModifiedDate = DateTime.UtcNow;
 
             // During migration, the source's reference id and API key replace the target's values
-            // when the model carries them.
-            if (IsMigrating)
+            // when the model carries them. With NewActionsOnly or Never the existing action keeps
+            // its own values, as it does outside a migration.
+            if (TakesOverPublishedUrl(isNewAction: false))
             {
                 KeepPublishedUrl(existingEntity, newModel);
             }
@@ -170,6 +205,31 @@
             // itself.
             unitOfWork.TriggeredActionsRepository.Update(existingEntity);
             unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// Tells whether an imported action takes over the published URL of its source. This is
+        /// never the case outside a migration; within one, UrlCarryOver decides.
+        /// </summary>
+        /// <param name="isNewAction">
+        /// True for an action that is being created, false for one that is updated in place.
+        /// </param>
+        private bool TakesOverPublishedUrl(bool isNewAction)
+        {
+            if (!IsMigrating)
+            {
+                return false;
+            }
+
+            switch (UrlCarryOver)
+            {
+                case PublishedUrlCarryOver.Always:
+                    return true;
+                case PublishedUrlCarryOver.NewActionsOnly:
+                    return isNewAction;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
